A BlockUIContainer can end up holding a control that is not its Child. Setting a different Avalonia property that also happens to be called "Child" on the block changes its embedded controls, and assigning Child again while the previous control is being removed leaves a stale control behind. The block's embedded controls should always match its own Child, since it is meant to hold one control.

The block keeps ChildCollection in step with Child from OnPropertyChanged, and two assumptions there do not hold. The first is the test on change.Property.Name, which compares text, not the property. Avalonia lets any styled property be set on any AvaloniaObject, and Decorator registers one with the same name. The second is that change.NewValue is still the value of Child once the old control has been removed. Removal probably raises collection and detach notifications, and a handler for those may assign Child again before the add is reached.

For the name clash, take a block whose Child is a button and call SetValue on it with Decorator.ChildProperty and a border. Today the name matches, the old value is null, and the border is added, so the collection holds button and border while Child still returns the button. Clearing that foreign property takes the border out again, but if its value had been the button, setting it would have added the block's real child a second time. Comparing with ChildProperty means neither call touches the collection.

For the nested assignment, take a change from A to B where removing A causes Child to be set to C. The inner change sees B as its old value, does not find it in the collection, and adds C. The outer call then resumes with its own new value and adds B, leaving C and B while Child is C. If I read Child after the removal instead, the outer call finds C, sees that it is already present, and stops there. The Contains check on the add is therefore needed; without it C would be added twice.

I could keep the add as it is and merely compare the event's new value with Child beforehand. That covers this sequence, but it still treats the event as the source of truth. Bringing the collection to the current property value is easier to reason about, and a small private method taking only the old control makes that plain. The old control still has to come from the event, because by then the property no longer holds it. Removal stays first, so an ordinary swap from A to B still ends with just B, and a null Child still only clears. One side effect is that a control already in the collection when it becomes Child is no longer added a second time, which suits a block meant to hold one control.

ListItem, Section and TableCell wrap a control through the constructor, and that path raises the same property change, so they get the same result as before. The summary at the top of the file needs adjusting, because what gets added is now whatever Child holds at that moment. Tests should pin down the plain swap, clearing to null, a foreign property named "Child" leaving the collection alone, and a reassignment made from a removal handler ending with only the last control. That last test depends on the collection notifying synchronously after it removes an item, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Holds one control as block content of a document. Setting Child keeps ChildCollection in step by
- * removing the previous control and adding the new one. When text is materialized, the block adds
- * an object replacement character to stand for the control.
+ * removing the previous control and then adding the one Child holds at that point. When text is
+ * materialized, the block adds an object replacement character to stand for the control.
  */
 using Avalonia.Controls.Documents.TextModel;
 using Avalonia.Metadata;
@@ -46,21 +46,29 @@
         {
             base.OnPropertyChanged(change);
 
-            if (change.Property.Name == nameof(Child))
+            // Compare the property itself, not its name: other types register a "Child" property
+            // too, and it can be set on this block.
+            if (change.Property == ChildProperty)
             {
-                // The Contains check skips an old child that is already gone from the collection.
-                // Removal runs before the add, so replacing the child never leaves both controls
-                // in the collection.
-                if (change.OldValue is Control oldChild && ChildCollection.Contains(oldChild))
-                {
-                    ChildCollection.Remove(oldChild);
-                }
+                SyncChildCollection(change.OldValue as Control);
+            }
+        }
 
-                // A null new value only clears the old child; nothing is added.
-                if (change.NewValue is Control newChild)
-                {
-                    ChildCollection.Add(newChild);
-                }
+        private void SyncChildCollection(Control? oldChild)
+        {
+            // The Contains check skips an old child that is already gone from the collection.
+            // Removal runs before the add, so replacing the child never leaves both controls
+            // in the collection.
+            if (oldChild is not null && ChildCollection.Contains(oldChild))
+            {
+                ChildCollection.Remove(oldChild);
+            }
+
+            // Removal may run code that assigns Child again, so read the current value here. A nested
+            // change may have added it already. A null Child only clears; nothing is added.
+            if (Child is { } newChild && !ChildCollection.Contains(newChild))
+            {
+                ChildCollection.Add(newChild);
             }
         }
 
